The test for a pair missing from the feed rewrites quotes.txt in a fragile way. It drops whatever sits on line 3 rather than USD/CHF, and it only handles a file of exactly 19 lines. It also reads EUR/CHF's quote from line 4. Afterwards it writes the file back as text, so the encoding and line endings can differ from the original. The test should remove USD/CHF by name, find EUR/CHF by name, and put the file back exactly as it was.

Today RatesLeaveAnEmptyRowInItsPlaceForAPairThatTheFeedOmits builds withoutUsdChf as an 18-element array. It copies lines 0 to 2 and lines 4 to 18, so it drops line 3 on the assumption that line 3 is USD/CHF. The later check takes EUR/CHF's sell price from lines[4].Split('\t')[1], assuming EUR/CHF is on line 4. Nothing ties those positions to names. If quotes.txt holds 19 pairs in another order, the test drops some other pair. The USD/CHF row then prints with its full quote and the failure points at the wrong thing. If the file holds 20 lines, Array.Copy takes only 15 of them from index 4, so line 19 is quietly lost as well.

The restore in the finally block is File.WriteAllLines(file, lines). That writes UTF-8 without a byte order mark and uses Environment.NewLine after every line. If the file had a BOM, LF endings or no final newline, it comes back different. The comment still promises that "later tests read the unchanged quotes". I want to take the raw bytes with File.ReadAllBytes before touching the file and put them back with File.WriteAllBytes. Then the promise holds whatever the encoding.

To drop the pair by name I filter lines with Array.FindAll and a small predicate, IsNotUsdChf, that rejects lines starting with "USD/CHF\t". I write the delegate out as new Predicate<string>(...), matching how the file already writes new Action(RunHistory). I also assert that exactly one line went: withoutUsdChf.Length must equal lines.Length - 1. That way a missing or duplicated USD/CHF line is reported plainly rather than producing a confusing row check.

For EUR/CHF I need the quote by name. The first rates test already builds a Hashtable keyed by instrument name whose values are "sell\tbuy". I will move that loop into a private static ReadQuotes helper and use it from both tests. The first test keeps exactly the same expectations. The second test can then compare the whole EUR/CHF row with Assert.Equal against "EUR/CHF\t欧元对瑞士法郎\t" + the looked-up "sell\tbuy". Before, it used a StartsWith on the sell price only. This tightens the check: it now also proves the Ask column did not shift up a row. The USD/CHF assertion at printed[3] and the count of 19 stay as they are, since those come from MapInstrumentName order and not from the file.

Take a file whose line 3 is EUR/CHF and line 4 is USD/CHF. The present code removes EUR/CHF and reads the "EUR/CHF" expectation from the USD/CHF line, so the test fails for the wrong reason. The new code removes the USD/CHF line and looks EUR/CHF up by key. Now take a file saved with LF endings. Today, on Windows, it is left with CRLF endings after the test. With the byte-for-byte restore it ends up identical to how it started.

@@ -76,11 +76,12 @@
 			return output.ToString();
 		}
 
-		[Fact]
-		public void RatesPrintsEveryInstrumentInMapInstrumentOrderWithBidAndAskOfTheQuotesFile()
+		/// <summary>
+		/// Reads lines of the quotes file into a table keyed by instrument name.
+		/// </summary>
+		private static Hashtable ReadQuotes(string[] lines)
 		{
 			Hashtable quotes = new Hashtable();
-			string[] lines = File.ReadAllLines(Path.Combine(ServerFixture.DataFolder, "quotes.txt"));
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string[] quote = lines[i].Split('\t');
@@ -88,6 +89,13 @@
 				// and Ask columns.
 				quotes[quote[0]] = quote[1] + "\t" + quote[2];
 			}
+			return quotes;
+		}
+
+		[Fact]
+		public void RatesPrintsEveryInstrumentInMapInstrumentOrderWithBidAndAskOfTheQuotesFile()
+		{
+			Hashtable quotes = ReadQuotes(File.ReadAllLines(Path.Combine(ServerFixture.DataFolder, "quotes.txt")));
 			string[] printed = Run("rates", "demo", "demo123").Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			CMSAPI api = new CMSAPI();
 			// One printed line per mapped instrument, for indexes 0 to 18.
@@ -103,10 +111,13 @@
 		public void RatesLeaveAnEmptyRowInItsPlaceForAPairThatTheFeedOmits()
 		{
 			string file = Path.Combine(ServerFixture.DataFolder, "quotes.txt");
+			// The bytes are kept so that the file comes back exactly as it was, whatever its
+			// encoding and line endings.
+			byte[] original = File.ReadAllBytes(file);
 			string[] lines = File.ReadAllLines(file);
-			string[] withoutUsdChf = new string[18];
-			Array.Copy(lines, 0, withoutUsdChf, 0, 3);
-			Array.Copy(lines, 4, withoutUsdChf, 3, 15);
+			// USD/CHF is dropped by name, so the test does not rest on where it sits in the file.
+			string[] withoutUsdChf = Array.FindAll(lines, new Predicate<string>(IsNotUsdChf));
+			Assert.Equal(lines.Length - 1, withoutUsdChf.Length);
 			string[] printed;
 			File.WriteAllLines(file, withoutUsdChf);
 			try
@@ -115,15 +126,20 @@
 			}
 			finally
 			{
-				// Restores the full file even if the run throws, so later tests read the unchanged
-				// quotes.
-				File.WriteAllLines(file, lines);
+				// Restores the full file byte for byte even if the run throws, so later tests read
+				// the unchanged quotes.
+				File.WriteAllBytes(file, original);
 			}
 			Assert.Equal(19, printed.Length);
 			// The omitted pair still prints at its own index with empty Bid and Ask, and the next
 			// pair keeps its own quote instead of moving up a row.
 			Assert.Equal("USD/CHF\t美元对瑞士法郎\t\t", printed[3]);
-			Assert.StartsWith("EUR/CHF\t欧元对瑞士法郎\t" + lines[4].Split('\t')[1], printed[4]);
+			Assert.Equal("EUR/CHF\t欧元对瑞士法郎\t" + ReadQuotes(lines)["EUR/CHF"], printed[4]);
+		}
+
+		private static bool IsNotUsdChf(string line)
+		{
+			return !line.StartsWith("USD/CHF\t");
 		}
 
 		[Fact]
